The client yield on an execution status arrives only as text, so anyone who wants to compare or calculate with it must parse it themselves. Offer it as a number too, independent of machine culture, with unusable text distinguishable from zero. The serialized contract must not change.

FBORes_Client_Yield is a required string member at Order 8, and its comment says that the serializer passes the text through without parsing it. That suits transport, but code holding the object has a float for FBORes_AveragePrice right beside it and only text for the yield. Each consumer then has to pick a culture and a rule for bad text. With "4.125", a parse that follows a German culture takes the point as a group separator and yields 4125, which is wrong without any error.

Retyping the member as float would be the obvious alternative, but it changes the declared type in the contract and makes blank text a failure. I keep the string as it is and add GetClientYieldValue, which returns a nullable decimal. Decimal holds the written digits exactly, and null keeps "no usable yield" apart from a real zero. I make it a method, not a property: the service fills these objects from a data table through a generic ToList, which probably matches columns by property name, so an extra property could look like a missing column. A method also takes no part in data contract serialization.

The parse uses the invariant culture and NumberStyles.Float. That style accepts a sign, surrounding spaces, a decimal point and an exponent, but no group separators. This matters for "3,25": a style that allows thousands would read it as 325, whereas here it gives null. Today "4.125" is available only as that string; afterwards the string is still there and the method gives 4.125. An empty string, a null, "N/A" or "3.25%" all give null, because TryParse reports failure instead of throwing. The only other need is the System.Globalization import.

Tests should pin down "4.125" under a comma-decimal culture, "0" giving zero and not null, and null for "", "3,25" and "N/A". A serialization round trip should also confirm that the yield text is still written unchanged and that no new element appears. Clients that build their own types from the service metadata do not receive the method; it serves code that references this class directly.

@@ -4,6 +4,7 @@
  * class namespace. Numeric amounts are float properties, while the client yield and the free text
  * are carried as strings.
  */
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace PelroRio.DataContract.TSOX
@@ -31,6 +32,22 @@
         /// </summary>
         [DataMember(Name = "FBORes_Client_Yield", IsRequired = true, Order = 8)]
         public string FBORes_Client_Yield { get; set; }
+        /// <summary>
+        /// Reads FBORes_Client_Yield as a number with a point as the decimal separator, whatever
+        /// the current culture. Returns null when the text is missing or is not a plain number;
+        /// group separators and percent signs are not accepted. This is a method and not a
+        /// property so that it stays apart from the data members.
+        /// </summary>
+        public decimal? GetClientYieldValue()
+        {
+            decimal clientYield;
+            if (!decimal.TryParse(FBORes_Client_Yield, NumberStyles.Float, CultureInfo.InvariantCulture, out clientYield))
+            {
+                return null;
+            }
+
+            return clientYield;
+        }
         [DataMember(Name = "FBORes_AveragePrice", IsRequired = true, Order = 9)]
         public float FBORes_AveragePrice { get; set; }
         [DataMember(Name = "FBORes_AccruedInterestAmt", IsRequired = true, Order = 10)]
